When someone opens an existing http alias to edit it, the dialog's save button still reads "Add" and the confirmation says the alias was "added to list". That suggests a second entry was created. The button and confirmation should say the alias is being updated, with the wording for new aliases unchanged.

The dialog serves both new and existing aliases; the site page has an edit link that opens this same popup. Two texts ignore that. SaveButtonCaption returns "Add" unconditionally, and its own comment admits this holds in edit mode too. At the end of OnSave, one OK message ending in "added to list." is raised whatever the mode, even right after the fields have been copied onto existingAlias. A user who corrects an entry is told something was added and may go looking for a duplicate.

I choose both texts from HttpAliasCollectionIndex, where null means adding and a value means editing. It seems the natural test, since the mode already hangs on it. I could keep the caption in a field filled during page load, but then it would be right only once loading had run, and there would be another piece of state to keep in step. Asking the index directly avoids that. The getter now depends on the request, so it is worth checking that the hosting page reads the caption while a request is in progress, which is probably always so.

Take an alias named shop.example. Adding it gives the caption "Add" and the message "Http alias 'shop.example' added to list." both now and afterwards. Editing it gives those same two texts today; afterwards the caption is "Update" and the message is "Http alias 'shop.example' updated in list." If the name itself is changed during the edit, the message carries the new name, because it is still built from httpalias.

The result stays DialogEventResult.OK and the dialog still closes, so only wording differs. Anything that matches on the old text in edit mode would notice, though these strings are probably only displayed. A test should pin the caption and the confirmation for both modes, including index 0, which must count as editing because the comparison is with null and not with zero.

@@ -111,7 +111,12 @@
         {
             get
             {
-                // The caption is 'Add' in edit mode as well.
+                // Editing changes an entry that is already in the list, so the button must not
+                // promise to add one.
+                if (HttpAliasCollectionIndex != null)
+                {
+                    return "Update";
+                }
                 return "Add";
             }
         }
@@ -189,9 +194,18 @@
                 if (AdminContext.Current.Site != null)
                     existingAlias.SiteId = httpalias.SiteId;
             }
+            string confirmation;
+            if (HttpAliasCollectionIndex == null)
+            {
+                confirmation = "Http alias '" + httpalias.HttpAliasName + "' added to list.";
+            }
+            else
+            {
+                confirmation = "Http alias '" + httpalias.HttpAliasName + "' updated in list.";
+            }
             OnDialogEvent(sender: this,
                 result: DialogEventResult.OK,
-                message: "Http alias '" + httpalias.HttpAliasName + "' added to list.",
+                message: confirmation,
                 closeDialog: true);
         }
     }
